The personal-account export has separate switches for address data, communication data and bank contacts, but the shared vocabulary never says which fields each switch covers, so every consumer has to decide that alone and two of them can disagree. Each field should state its block. Callers should be able to ask whether a chosen combination covers a field or field specification, filter specifications by it, learn which required fields it leaves out, and start the personal-account translation with one combined choice. Numbers that name no field should be rejected. Existing field numbers, signatures and calls stay as they are.

The personal-account form of Translate on IDatevExportTranslator takes exportAddressData, exportCommunicationData and exportBankContacts. Those names promise a division of the fields into blocks, yet DatevField is a plain list of names and numbers. Street is 18, Phone is 28 and Iban is 46, and nothing attached to any of them says that the first falls under address data, the second under communication and the third under bank contacts. The division exists only in the reader's head.

That matters because the translators work field by field. The personal-account translator compares fieldSpecification.DatevField with members such as SalutationLetters in an else-if chain, and the book-stack translator does the same with BookingText. Any code that honours the three switches probably repeats the division inside such a chain. A preview or a check that wants the same answer has to repeat it again, and nothing keeps the copies in step.

I want the division declared once, next to the members it describes. The Consolidation enum just above already decorates its members with Display attributes, so an attribute on the enum member is a form this code knows. A small DatevFieldGroupAttribute carrying a DatevFieldGroup value fits that habit and lets someone adding a field see the question while typing the name.

There are cheaper-looking routes. Display has a GroupName property, but it is text meant for user interfaces, and a misspelt group would compile. A numeric range is tempting because the three blocks sit close together, from AddressAddOn at 16 to BusinessPartnerBankContact at 53. CargoFieldText and CargoFieldNumeral, at 36 and 37, break the communication run, though, and a new address field would have to take a number after the last one, outside any range. A long switch elsewhere would work, but it would separate the answer from the member again.

The group enum is a set of flags: Address is 1, Communication is 2, BankContact is 4, and General is 0 for everything that belongs to no switchable block. Zero for General is deliberate. A selection covers a field when it has every bit of the field's group, and a group without bits is therefore covered by every selection. The account number never vanishes because someone switched off addresses, and no special case is needed for it.

Two examples show the difference. Today, asking about Street with only communication data wanted means writing a personal list, since the member offers only the number 18. Afterwards Street belongs to Address, so the selection Communication, value 2, does not cover it, while Address combined with BankContact, value 5, does, because 5 contains the bit 1. BookingText has no attribute, counts as General, and is covered by both selections and even by a selection of 0.

Assigning the members needs some judgement. I mark the fields from AddressAddOn to AddressValidTo as address data, the phone, email, web site, fax and miscellaneous communication fields with their notices as communication data, and BankCodeNumber to BusinessPartnerBankContact as bank contacts. The two cargo fields stay General, because their names describe free content, not a means of contact. SalutationLetters, at 54, also stays General. MandatoryClientBankContact keeps no mark either: its name points to the client's own bank, not to a contact of the exported account.

The attributes are read by reflection, so I do that once into a dictionary when the extension class is first used. The dictionary holds every member, marked or not. That lets GetGroup tell a field without a mark from a number that is no field at all: CargoFieldText gives General, whereas a cast of 200 raises ArgumentOutOfRangeException. Filling the dictionary with Add also means that a reused number fails at once, in line with the existing warning that a new member must not reuse one.

For IDatevFieldSpecification I keep the question separate from the one about a bare field. A specification also says through IsUsedByBellaZoExport whether the export uses it, so IsExportedWith requires both that flag and a covered group. A specification for Street with the flag false is not exported even when Address is selected. The sequence form only filters with the same rule and keeps the order it is given, which matters because positions belong to the specifications and not to this division.

Required fields need care. If a specification is required and its block is switched off, letting it through anyway would override what the user asked for, and dropping it silently could produce an incomplete record. The filter leaves it out and does not report it itself. Instead, a separate query returns the required fields that the selection leaves out, so a caller can warn before exporting. It looks at the group alone, since a field the export never uses is not missing because of the selection. A required Iban with Address selected is reported; with BankContact selected it is not.

The translator interface itself must not gain a member, because every class that implements it would then stop compiling. An extension method that accepts the accounts and one DatevFieldGroup and passes the three bools on gives callers the combined choice without touching any implementer. It names its arguments in the call, so the two middle switches cannot be swapped by accident. The interface has no two-argument Translate among its overloads, so the extension does not compete with an instance method. Implementers that already hold three bools can turn them into a selection through FromSwitches.

One consequence deserves a comment. Translate with accounts and General still means the personal-account form, with all three switches false; it does not fall back to the general export that takes only accounts. The result type makes that clear to the compiler, but a reader could assume otherwise, so the comment on the extension says so. The comments on the three existing parameters now tie each one to its group, which makes the division part of the contract.

That contract still has to be checked against the personal-account translator. If it treats a field differently today, for instance by filling a cargo field only when communication data is wanted, its results do not change, because nothing here alters its code. The disagreement should then be settled there in a separate step. I also add no display labels for the groups: Consolidation takes its labels from Resources, and labels here would need new entries in that resource file.

Tests should pin the assignment itself, with the first and last field of each block, both cargo fields, SalutationLetters and MandatoryClientBankContact. They should check that every DatevField value has a group, that 200 is rejected, and that General fields are covered by a selection of 0. A fake translator can record the three bools for all eight combinations and confirm that FromSwitches turns them back into the same selection. Specifications with each mix of required, used and covered would settle the two sequence queries.

@@ -7,11 +7,14 @@
  * an IDatevAccount and holds IDatevAccountMappingAccountingKeyLink entries, each naming both
  * accounts and one IAccountingKey. IControlMapping and IControlDatevFormat describe views that
  * raise events and take in these objects, and IDatevExportTranslator turns accounts and accounting
- * circles into export records.
+ * circles into export records. DatevFieldGroup sorts the fields into the blocks that a
+ * personal-account export can switch on or off; DatevFieldGroupExtensions answers what a selection
+ * of these blocks covers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.ComponentModel.DataAnnotations;
@@ -100,11 +103,62 @@
         SalaryCost2         = 0x04
     }
 
+    /// <summary>
+    /// The blocks of personal-account data that an export can switch on or off. The values are
+    /// single bits, so one value can name the block of a field as well as a selection of several
+    /// blocks.
+    /// </summary>
+    [Flags]
+    public enum DatevFieldGroup
+    {
+        /// <summary>
+        /// Fields that belong to no switchable block. The value has no bits, so every selection
+        /// covers these fields, even an empty one.
+        /// </summary>
+        General             = 0,
+
+        /// <summary>
+        /// Postal address, delivery details and the period in which the address is valid.
+        /// </summary>
+        Address             = 0x01,
+
+        /// <summary>
+        /// Phone, email, web site, fax and other means of communication with their notices.
+        /// </summary>
+        Communication       = 0x02,
+
+        /// <summary>
+        /// Bank contacts of the exported account, not those of the mandatory client.
+        /// </summary>
+        BankContact         = 0x04,
+
+        All                 = Address | Communication | BankContact
+    }
+
+    /// <summary>
+    /// Marks a member of DatevField with the block it belongs to. A member without this attribute
+    /// counts as DatevFieldGroup.General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DatevFieldGroupAttribute : Attribute
+    {
+        public DatevFieldGroupAttribute(DatevFieldGroup group)
+        {
+            Group = group;
+        }
+
+        public DatevFieldGroup Group
+        {
+            get;
+        }
+    }
+
 	/// <summary>
 	/// The values run without gaps from AccountNumber = 0 to
 	/// TagCargoNotSupportedByBellaZoAllFormats = 154, so there are 155 members and (int)field can
 	/// index an array of length 155. Every value is explicit, so reordering the lines changes
-	/// nothing, but a new member must not reuse a number already taken.
+	/// nothing, but a new member must not reuse a number already taken. A new member that holds
+	/// address, communication or bank contact data also needs a DatevFieldGroup attribute.
 	/// </summary>
 	public enum DatevField
 	{
@@ -124,43 +178,79 @@
         TitleOfNobility                     = 13, 
         NamePrefix                          = 14, 
         DifferentSalutation                 = 15, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         AddressAddOn                        = 16, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         AddressType                         = 17,
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         Street                              = 18, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         PoBox                               = 19, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         PostalCode                          = 20, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         City                                = 21,
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         TagAddressCountry                   = 22, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         ShippingAdditional                  = 23, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         DifferentDeliveryLabel              = 24, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         TagCorrespondenceAddress            = 25, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         AddressValidFrom                    = 26, 
+        [DatevFieldGroup(DatevFieldGroup.Address)]
         AddressValidTo                      = 27,
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         Phone                               = 28, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         PhoneNotice                         = 29, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         PhoneManagement                     = 30, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         PhoneManagementNotice               = 31,
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         Email                               = 32, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         EmailNotice                         = 33, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         WebSite                             = 34, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         WebSiteNotice                       = 35, 
         CargoFieldText                      = 36,
         CargoFieldNumeral                   = 37, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         Fax                                 = 38, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         FaxNotice                           = 39, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         CommunicationMiscellaneous          = 40, 
+        [DatevFieldGroup(DatevFieldGroup.Communication)]
         CommunicationMiscellaneousNotice    = 41,
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankCodeNumber                      = 42, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankName                            = 43, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankAccountNumber                   = 44, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         TagBankEuCountry                    = 45, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         Iban                                = 46, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         IbanValid                           = 47, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         SwiftCode                           = 48,
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankAccountDifferentOwner           = 49, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         TagMainBankContact                  = 50, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankContactValidFrom                = 51, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BankContactValidTo                  = 52, 
+        [DatevFieldGroup(DatevFieldGroup.BankContact)]
         BusinessPartnerBankContact          = 53,
         SalutationLetters                   = 54, 
         ComplimentaryClose                  = 55, 
@@ -643,7 +733,8 @@
     /// Describes one DatevField: its value kind, MaxLength, whether it is required and whether the
     /// export uses it, plus a default name and a list of names. Unlike the other versioned types
     /// here, it is versioned through the concrete class DatevFieldSpecificationData rather than an
-    /// interface.
+    /// interface. The block a specification belongs to follows from its DatevField alone and is
+    /// answered by DatevFieldGroupExtensions.
     /// </summary>
     public interface IDatevFieldSpecification : IVersionedDataObject<DatevFieldSpecificationData>, IUserDeletableObject
 	{
@@ -667,6 +758,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Holds for every selection of blocks; IsExportedWith combines it with the blocks that are
+		/// switched on.
+		/// </summary>
 		bool					IsUsedByBellaZoExport
 		{
 			get;
@@ -687,6 +782,108 @@
 		byte					GetPosition();
 
 		bool					IsValidName(string name);
+    }
+
+    /// <summary>
+    /// Answers which DatevFieldGroup a field belongs to and what a selection of groups covers. The
+    /// attributes on DatevField are read once, when this class is first used.
+    /// </summary>
+    public static class DatevFieldGroupExtensions
+    {
+        private static readonly Dictionary<DatevField, DatevFieldGroup> Groups = ReadGroups();
+
+        /// <summary>
+        /// Gives General for a member without an attribute. A number that names no member is
+        /// rejected, because it has no group at all.
+        /// </summary>
+        public static DatevFieldGroup GetGroup(this DatevField field)
+        {
+            DatevFieldGroup fieldGroup;
+            if (!Groups.TryGetValue(field, out fieldGroup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field), field, "The value names no DatevField.");
+            }
+            return fieldGroup;
+        }
+
+        /// <summary>
+        /// True if the block of the field is switched on in the selection. General fields are
+        /// covered by every selection.
+        /// </summary>
+        public static bool Covers(this DatevFieldGroup selection, DatevField field)
+        {
+            return selection.HasFlag(field.GetGroup());
+        }
+
+        /// <summary>
+        /// True if the export uses the field at all and the selection covers it.
+        /// </summary>
+        public static bool IsExportedWith(this IDatevFieldSpecification specification, DatevFieldGroup selection)
+        {
+            return specification.IsUsedByBellaZoExport && selection.Covers(specification.DatevField);
+        }
+
+        /// <summary>
+        /// Keeps the specifications for which IsExportedWith holds, in the order given.
+        /// </summary>
+        public static IEnumerable<IDatevFieldSpecification> WhereExportedWith(
+            this IEnumerable<IDatevFieldSpecification> specifications, DatevFieldGroup selection)
+        {
+            return specifications.Where(specification => specification.IsExportedWith(selection));
+        }
+
+        /// <summary>
+        /// The required fields whose block is switched off in the selection, so that a caller can
+        /// warn before the export. IsUsedByBellaZoExport plays no part here, since a field that is
+        /// never exported is not missing because of the selection.
+        /// </summary>
+        public static IEnumerable<DatevField> GetRequiredFieldsLeftOutBy(
+            this IEnumerable<IDatevFieldSpecification> specifications, DatevFieldGroup selection)
+        {
+            return specifications
+                .Where(specification => specification.IsRequired && !selection.Covers(specification.DatevField))
+                .Select(specification => specification.DatevField);
+        }
+
+        /// <summary>
+        /// Builds a selection from the three switches of IDatevExportTranslator.Translate, in the
+        /// same order.
+        /// </summary>
+        public static DatevFieldGroup FromSwitches(bool exportAddressData,
+            bool exportCommunicationData,
+            bool exportBankContacts)
+        {
+            DatevFieldGroup selection = DatevFieldGroup.General;
+            if (exportAddressData)
+            {
+                selection |= DatevFieldGroup.Address;
+            }
+            if (exportCommunicationData)
+            {
+                selection |= DatevFieldGroup.Communication;
+            }
+            if (exportBankContacts)
+            {
+                selection |= DatevFieldGroup.BankContact;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Add is used on purpose: two members with the same number fail here instead of sharing
+        /// one group.
+        /// </summary>
+        private static Dictionary<DatevField, DatevFieldGroup> ReadGroups()
+        {
+            Dictionary<DatevField, DatevFieldGroup> groups = new Dictionary<DatevField, DatevFieldGroup>();
+            foreach (DatevField field in Enum.GetValues(typeof(DatevField)))
+            {
+                DatevFieldGroupAttribute attribute = (DatevFieldGroupAttribute)Attribute.GetCustomAttribute(
+                    typeof(DatevField).GetField(field.ToString()), typeof(DatevFieldGroupAttribute));
+                groups.Add(field, attribute == null ? DatevFieldGroup.General : attribute.Group);
+            }
+            return groups;
+        }
     }
 
     
@@ -939,11 +1136,38 @@
         /// <summary>
         /// The argument count picks the overload: passing the three bools selects the
         /// personal-account form, while passing only accounts uses the general one.
-        /// </summary>
+        /// DatevExportTranslatorExtensions takes the three bools as one selection.
+        /// </summary>
+        /// <param name="accounts">The accounts to translate.</param>
+        /// <param name="exportAddressData">Stands for DatevFieldGroup.Address.</param>
+        /// <param name="exportCommunicationData">Stands for DatevFieldGroup.Communication.</param>
+        /// <param name="exportBankContacts">Stands for DatevFieldGroup.BankContact.</param>
         IEnumerable<IExportInformationPersonalAccount> Translate(IEnumerable<IAccount> accounts,
                                                                 bool exportAddressData, 
                                                                 bool exportCommunicationData, 
                                                                 bool exportBankContacts);
         IEnumerable<IExportInformationBookStack>    Translate(IEnumerable<AccountingCircle> accountingCircles);
     }
+
+    /// <summary>
+    /// Lets a caller hand over the blocks of a personal-account export as one DatevFieldGroup. It
+    /// is an extension, so classes that implement IDatevExportTranslator need no new member.
+    /// </summary>
+    public static class DatevExportTranslatorExtensions
+    {
+        /// <summary>
+        /// Always uses the personal-account form. DatevFieldGroup.General switches all three blocks
+        /// off; it does not select the general export that takes only accounts.
+        /// </summary>
+        public static IEnumerable<IExportInformationPersonalAccount> Translate(
+            this IDatevExportTranslator translator,
+            IEnumerable<IAccount> accounts,
+            DatevFieldGroup selection)
+        {
+            return translator.Translate(accounts,
+                exportAddressData: selection.HasFlag(DatevFieldGroup.Address),
+                exportCommunicationData: selection.HasFlag(DatevFieldGroup.Communication),
+                exportBankContacts: selection.HasFlag(DatevFieldGroup.BankContact));
+        }
+    }
 }
